The left and right explanation loaders each spell out the same 36 column rewrites by hand, differing only in the side at the end of the name. Adding, dropping or reclassifying a gait column therefore means making the same change twice, and a slip on one side leaves that foot's report wrong while the other looks fine. We want the set of explanation columns, and which of them take a metatarsal list, to be stated in one place for both sides. Both loaders must return exactly what they return today, with columns processed in the same order.

Both explanation loaders run a loop over the rows of the first table and, inside it, call UpdateColValue once per column with a literal name. I count 36 calls on each side: 13 description columns, then EXPR1, then 22 color columns. Comparing the two runs name by name, the only difference is LEFT against RIGHT at the end. The order is the same, and the same seven descriptions pass true.

That is the weakness. Nothing ties the two runs together, so they agree only because someone typed them to agree. If a new color column is added to the left run and forgotten in the right one, the right column simply keeps its unprocessed value. If the true flag is dropped on one side, that side's template is treated as a plain description and its ### marker is probably left standing in the text. Neither mistake stops the code from compiling.

The names have a regular shape: a prefix such as OMHS or REARFOOT_EARLYPT, a kind that is either RETURNDESC or COLOR, and the side. EXPR1 is the sole exception, with no side at all. So I can hold just the prefixes and build the names. A private method, UpdateExplanationRow, takes the row and the side and performs all the rewrites, and each loader's loop body becomes a single call to it.

I want three static arrays. descriptionPrefixes holds the 13 description prefixes in their present order, listPrefixes holds the seven whose text carries the marker, and colorPrefixes holds the 22 color prefixes. The first 13 color prefixes happen to match the description ones, and I could derive one array from the other. I prefer to write them out, because a future column could easily have a color and no description, and a derived list would make that awkward.

Splitting descriptions into a list group and a plain group would avoid naming seven prefixes twice. But the present calls interleave the groups: three with true, four without, four with true, then two without. Two separate loops would alter the processing order. The finished values would probably be the same, yet if two columns of a row were bad, a different one would fail first. Keeping one ordered array and asking whether the prefix is in listPrefixes preserves the order exactly.

Take OMHS on the left. Today the loop calls UpdateColValue with "OMHS_RETURNDESC_LEFT" and true. With the new lines the first prefix is OMHS, the name is built as "OMHS" plus "_RETURNDESC_" plus "LEFT", which gives the identical string, and listPrefixes contains OMHS, so the flag is true again. With a companion list of ",2,3," and a lookup text of "Met [###] high", the comment on UpdateColValue gives "Met 2, 3 high", both before and after.

For a color column, take REARFOOT_EARLYPT on the right holding " red ". The literal call today passes "REARFOOT_EARLYPT_COLOR_RIGHT" with no flag, and the comment in the loop says color columns are only trimmed, so the value ends as "red". The new loop builds the same name, leaves the flag at its default, and the value again ends as "red". MIDP shows the remaining case: it is in descriptionPrefixes but not in listPrefixes, so it gets false, which matches today's call without the argument.

The prefix lookup must be exact, because EARLYPTMET1 and EARLYPTMET2 differ by one character and only the second takes a list. EARLYPTMET with no digit appears as well, but only among the colors. Contains on a string array compares whole elements, so none of these can be mistaken for another. System.Linq is probably imported already, since this code runs LINQ lookups over the rows, and I need to confirm that rather than add it a second time.

EXPR1 needs care. It sits between the descriptions and the colors in both runs, and it must not receive a side. I keep it as its own literal call between the two loops, with the comment that explains it moved along. Forcing it into an array with a special marker would cost more than one line does.

UpdateColValue itself stays as it is. It probably decides part of its work from the full column name, so it matters that it receives complete names, side included, and not a prefix. I pass the side as "LEFT" or "RIGHT" and put the underscore in the middle piece, so the built names carry the same "_COLOR_" text as the literals did.

The analysis field also stays. Its comment says it must be set before any UpdateColValue call, and nothing here moves that moment: the new method is called from inside the existing loops, where the direct calls stand now. Passing the lookup rows as an argument would be a separate clean-up that touches more methods, and it does nothing for the duplicated column set.

There is one cost. Someone searching the source for "LATEMETCOMB_COLOR_LEFT" will no longer find it, because only the prefix is written down. I accept that, and I state the naming pattern with an example in the comment on the new method so the search is easy to adapt. The extra string joins, about 35 for each row, are trivial beside a database query.

Some comments have to follow the code. The header speaks of each description column only, so I reword it to say that the columns are listed once and shared. The summary on LoadLeftExplanation says it mirrors the right loader column for column; the sharing is now structural, so it should say that. The explanation of the template and trimming cases moves to the new method, where those cases are now chosen.

A test should pin down the equivalence. I would build a one-row table containing all 36 columns of a side plus their id and companion columns, run it through the loader with a known lookup, and compare every column with values recorded from the present behaviour, for each side. It should include a description with a marker, a plain one, EXPR1 and a padded color. A second check worth having is that every entry of listPrefixes also occurs in descriptionPrefixes, since a misspelt entry there would be silently ignored.

@@ -4,8 +4,9 @@
  * object first and then call a method. Write methods turn the DAC's affected-row count into a
  * success flag, and Load pulls a matched record back onto the object. The report loaders change
  * the returned DataSet in place: LoadReport swaps stored labels for localized text. The two
- * explanation loaders cache the gait analysis lookup rows in a field, then rewrite each
- * description column from those rows by id.
+ * explanation loaders cache the gait analysis lookup rows in a field, then rewrite the same
+ * columns for their own side: descriptions from those rows by id, color columns by trimming.
+ * The column names are listed once, without the side, and both loaders share them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,34 @@
         /// UpdateColValue call.
         /// </summary>
         private IEnumerable<DataRow> analysis;
+
+        /// <summary>
+        /// Prefixes of the _RETURNDESC_ columns, in the order they are rewritten.
+        /// </summary>
+        private static readonly string[] descriptionPrefixes =
+        {
+            "OMHS", "EARLYMST", "LATEMST", "MIDP", "PP", "EARLYPTMET1", "LATEPTMET1",
+            "EARLYPTMET2", "LATEPTMET2", "UNDERLOADMET", "OVERLOADMET", "LH", "MH"
+        };
+
+        /// <summary>
+        /// The entries of descriptionPrefixes whose text has a ### marker to fill with a list.
+        /// </summary>
+        private static readonly string[] listPrefixes =
+        {
+            "OMHS", "EARLYMST", "LATEMST", "EARLYPTMET2", "LATEPTMET2", "UNDERLOADMET", "OVERLOADMET"
+        };
+
+        /// <summary>
+        /// Prefixes of the _COLOR_ columns, in the order they are trimmed.
+        /// </summary>
+        private static readonly string[] colorPrefixes =
+        {
+            "OMHS", "EARLYMST", "LATEMST", "MIDP", "PP", "EARLYPTMET1", "LATEPTMET1",
+            "EARLYPTMET2", "LATEPTMET2", "UNDERLOADMET", "OVERLOADMET", "LH", "MH",
+            "LOWIMPULSEMET", "HIGHIMPULSEMET", "REARFOOT_EARLYPT", "REARFOOT_LATEPT",
+            "EARLYPTMET", "LATEPTMET", "CENTRALLYMET", "EARLYMETCOMB", "LATEMETCOMB"
+        };
 
         public Examination()
         {
@@ -178,8 +207,8 @@
         }
 
         /// <summary>
-        /// Mirrors LoadRightExplanation column for column, using the _LEFT suffix in place of
-        /// _RIGHT.
+        /// Loads the left-side explanation. The columns come from the same lists that
+        /// LoadRightExplanation uses, so the two differ only in their query and side.
         /// </summary>
         public DataSet LoadLeftExplanation()
         {
@@ -190,47 +219,7 @@
 
             foreach (DataRow row in ds.Tables[0].Rows)
             {
-                // Columns passed true hold a template whose ### marker is filled with a comma list
-                // from a companion column. Other columns either take the lookup text by id or, for
-                // _COLOR_ columns, are only trimmed.
-                UpdateColValue(row, "OMHS_RETURNDESC_LEFT", true);
-                UpdateColValue(row, "EARLYMST_RETURNDESC_LEFT", true);
-                UpdateColValue(row, "LATEMST_RETURNDESC_LEFT", true);
-                UpdateColValue(row, "MIDP_RETURNDESC_LEFT");
-                UpdateColValue(row, "PP_RETURNDESC_LEFT");
-                UpdateColValue(row, "EARLYPTMET1_RETURNDESC_LEFT");
-                UpdateColValue(row, "LATEPTMET1_RETURNDESC_LEFT");
-                UpdateColValue(row, "EARLYPTMET2_RETURNDESC_LEFT", true);
-                UpdateColValue(row, "LATEPTMET2_RETURNDESC_LEFT", true);
-                UpdateColValue(row, "UNDERLOADMET_RETURNDESC_LEFT", true);
-                UpdateColValue(row, "OVERLOADMET_RETURNDESC_LEFT", true);
-                UpdateColValue(row, "LH_RETURNDESC_LEFT");
-                UpdateColValue(row, "MH_RETURNDESC_LEFT");
-                // EXPR1 has no side suffix; it is resolved through its EXPR1Id column like the
-                // other plain description columns.
-                UpdateColValue(row, "EXPR1");
-                UpdateColValue(row, "OMHS_COLOR_LEFT");
-                UpdateColValue(row, "EARLYMST_COLOR_LEFT");
-                UpdateColValue(row, "LATEMST_COLOR_LEFT");
-                UpdateColValue(row, "MIDP_COLOR_LEFT");
-                UpdateColValue(row, "PP_COLOR_LEFT");
-                UpdateColValue(row, "EARLYPTMET1_COLOR_LEFT");
-                UpdateColValue(row, "LATEPTMET1_COLOR_LEFT");
-                UpdateColValue(row, "EARLYPTMET2_COLOR_LEFT");
-                UpdateColValue(row, "LATEPTMET2_COLOR_LEFT");
-                UpdateColValue(row, "UNDERLOADMET_COLOR_LEFT");
-                UpdateColValue(row, "OVERLOADMET_COLOR_LEFT");
-                UpdateColValue(row, "LH_COLOR_LEFT");
-                UpdateColValue(row, "MH_COLOR_LEFT");
-                UpdateColValue(row, "LOWIMPULSEMET_COLOR_LEFT");
-                UpdateColValue(row, "HIGHIMPULSEMET_COLOR_LEFT");
-                UpdateColValue(row, "REARFOOT_EARLYPT_COLOR_LEFT");
-                UpdateColValue(row, "REARFOOT_LATEPT_COLOR_LEFT");
-                UpdateColValue(row, "EARLYPTMET_COLOR_LEFT");
-                UpdateColValue(row, "LATEPTMET_COLOR_LEFT");
-                UpdateColValue(row, "CENTRALLYMET_COLOR_LEFT");
-                UpdateColValue(row, "EARLYMETCOMB_COLOR_LEFT");
-                UpdateColValue(row, "LATEMETCOMB_COLOR_LEFT");
+                UpdateExplanationRow(row, "LEFT");
             }
 
             return ds;
@@ -244,45 +233,30 @@
 
             foreach (DataRow row in ds.Tables[0].Rows)
             {
-                UpdateColValue(row, "OMHS_RETURNDESC_RIGHT", true);
-                UpdateColValue(row, "EARLYMST_RETURNDESC_RIGHT", true);
-                UpdateColValue(row, "LATEMST_RETURNDESC_RIGHT", true);
-                UpdateColValue(row, "MIDP_RETURNDESC_RIGHT");
-                UpdateColValue(row, "PP_RETURNDESC_RIGHT");
-                UpdateColValue(row, "EARLYPTMET1_RETURNDESC_RIGHT");
-                UpdateColValue(row, "LATEPTMET1_RETURNDESC_RIGHT");
-                UpdateColValue(row, "EARLYPTMET2_RETURNDESC_RIGHT", true);
-                UpdateColValue(row, "LATEPTMET2_RETURNDESC_RIGHT", true);
-                UpdateColValue(row, "UNDERLOADMET_RETURNDESC_RIGHT", true);
-                UpdateColValue(row, "OVERLOADMET_RETURNDESC_RIGHT", true);
-                UpdateColValue(row, "LH_RETURNDESC_RIGHT");
-                UpdateColValue(row, "MH_RETURNDESC_RIGHT");
-                UpdateColValue(row, "EXPR1");
-                UpdateColValue(row, "OMHS_COLOR_RIGHT");
-                UpdateColValue(row, "EARLYMST_COLOR_RIGHT");
-                UpdateColValue(row, "LATEMST_COLOR_RIGHT");
-                UpdateColValue(row, "MIDP_COLOR_RIGHT");
-                UpdateColValue(row, "PP_COLOR_RIGHT");
-                UpdateColValue(row, "EARLYPTMET1_COLOR_RIGHT");
-                UpdateColValue(row, "LATEPTMET1_COLOR_RIGHT");
-                UpdateColValue(row, "EARLYPTMET2_COLOR_RIGHT");
-                UpdateColValue(row, "LATEPTMET2_COLOR_RIGHT");
-                UpdateColValue(row, "UNDERLOADMET_COLOR_RIGHT");
-                UpdateColValue(row, "OVERLOADMET_COLOR_RIGHT");
-                UpdateColValue(row, "LH_COLOR_RIGHT");
-                UpdateColValue(row, "MH_COLOR_RIGHT");
-                UpdateColValue(row, "LOWIMPULSEMET_COLOR_RIGHT");
-                UpdateColValue(row, "HIGHIMPULSEMET_COLOR_RIGHT");
-                UpdateColValue(row, "REARFOOT_EARLYPT_COLOR_RIGHT");
-                UpdateColValue(row, "REARFOOT_LATEPT_COLOR_RIGHT");
-                UpdateColValue(row, "EARLYPTMET_COLOR_RIGHT");
-                UpdateColValue(row, "LATEPTMET_COLOR_RIGHT");
-                UpdateColValue(row, "CENTRALLYMET_COLOR_RIGHT");
-                UpdateColValue(row, "EARLYMETCOMB_COLOR_RIGHT");
-                UpdateColValue(row, "LATEMETCOMB_COLOR_RIGHT");
+                UpdateExplanationRow(row, "RIGHT");
             }
 
             return ds;
+        }
+
+        /// <summary>
+        /// Rewrites every explanation column of one row for the given side, "LEFT" or "RIGHT".
+        /// Column names are made of prefix, kind and side, as in OMHS_COLOR_LEFT.
+        /// </summary>
+        private void UpdateExplanationRow(DataRow row, string side)
+        {
+            // Columns passed true hold a template whose ### marker is filled with a comma list
+            // from a companion column. The other descriptions take the lookup text by id.
+            foreach (string prefix in descriptionPrefixes)
+                UpdateColValue(row, prefix + "_RETURNDESC_" + side, listPrefixes.Contains(prefix));
+
+            // EXPR1 has no side suffix; it is resolved through its EXPR1Id column like the
+            // other plain description columns.
+            UpdateColValue(row, "EXPR1");
+
+            // Color columns are only trimmed.
+            foreach (string prefix in colorPrefixes)
+                UpdateColValue(row, prefix + "_COLOR_" + side);
         }
 
         /// <summary>
